BoxCADFile carries DataMember marks on some of its properties, but the class is not declared as a data contract, so a data-contract serializer ignores every one of those marks and treats the type as a plain class. What the source says about each member is therefore not in force, and anyone who later adjusts a mark will see no effect. Make the declared contract the one that is actually used. The messages must not change: every property sent today is still sent, under the same name and in the same order, and members that may be absent today may still be absent.

The properties mix two styles. ExistingBoxName, AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID carry DataMember(IsRequired = false), while Name, ExternalID, MasterID, FolderID, Version, ModelFile, AssetTypeName, Properties and Path carry nothing. The class itself has no DataContract attribute. DataContractSerializer only reads DataMember on a type that is marked as a contract. Without that mark it falls back to its rule for plain classes: every public property with a getter and a setter is serialized, under its own name, and none is required. So the five marks are dead text, and the header comment that explains them describes something that never takes effect.

The fault is latent, because the fallback happens to give the result the marks ask for. It shows as soon as someone relies on the attributes. If a maintainer set IsRequired to true on SelectedStatusID, a message without it would still be accepted, with no warning that the mark was skipped. I could delete the five marks and accept the fallback, which also ends the contradiction. That would throw away a stated intent, though, and leave the type with no explicit contract. Putting the contract in force is the better repair.

The trap is that DataContract switches the type from opt-out to opt-in. Adding it to the class alone would serialize only the five marked properties and silently drop the other nine, including Name and Path. So the class mark and a DataMember on each unmarked property have to arrive together. I use plain DataMember there: IsRequired is false by default, so those members stay as optional as they are under the fallback. Making them required might look like what the uneven marks hint at, but it would reject messages that are accepted today, and that is a protocol decision I am not taking here.

The wire form should hold. Both rules derive the contract name and namespace from the type in the same way when none is given, and both order the members of one class alphabetically when no Order is set. I therefore set no Name, Namespace or Order anywhere. Null members are still written as nil, since EmitDefaultValue keeps its default of true.

Take a file with Name "Pump", ModelFile true and everything else unset. Under the present lines all fourteen properties are written, starting with AreaFileID as nil, with Name holding "Pump" and ModelFile holding true. Under the new lines the output is the same fourteen elements in the same order. Now take an incoming message that lacks SelectedStatusID and StatusCodeRequired. Today it reads as null and false, and it still does. What differs is that the result now follows from the marks, so a changed mark would be honoured.

One difference lies in how objects are created on reading. For a plain class the serializer runs the parameterless constructor; for a contract type it does not. Backing fields such as _Name have no initial value, so there is nothing to lose there, but an initializer added later would not run on read. BoxCADUploadData holds a List of BoxCADFile, and that keeps compiling and working, as no property changes name or type. If the program also sends this type through another serializer that understands DataContract, opt-in applies there too, and marking every property covers that case. Whether any class derives from this one still has to be checked.

The opt-in rule leaves one risk for later: a new property without the mark would vanish from messages without an error. I state that on the class, and I correct the header so it no longer suggests that only some members may be absent. A test should serialize a fully filled object and compare the element names and their order with output captured beforehand, then read a message with several members missing. A reflection check that every public property carries DataMember would catch a forgotten mark.

@@ -1,13 +1,20 @@
 /*
  * Describes one file: names, external and internal identifiers, a folder, a version, an asset
- * type, property values, status choices and a path. Members marked DataMember(IsRequired = false)
- * are declared as ones a data-contract serializer may find absent.
+ * type, property values, status choices and a path. The class is a data contract, so only members
+ * marked DataMember are serialized. A data-contract serializer may find any of them absent: some
+ * say so outright with IsRequired = false, and a plain DataMember means the same.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// The contract is opt-in: a property without DataMember is left out of the message without
+    /// any error, so every new property needs the mark. Name and Order are not set on the members,
+    /// which keeps the property names and the alphabetical order in the message.
+    /// </summary>
+    [DataContract]
     public class BoxCADFile
     {
         private string _Name;
@@ -39,20 +46,28 @@
         private STNETGUID? _SelectedStatusID;
         private string _Path;
 
+        [DataMember]
         public string Name { get => _Name; set => _Name = value; }
         [DataMember(IsRequired = false)]
         public string ExistingBoxName { get => _ExistingBoxName; set => _ExistingBoxName = value; }
+        [DataMember]
         public string ExternalID { get => _ExternalID; set => _ExternalID = value; }
         /// <summary>
         /// Compare with FolderID and AreaFileID: all three can be null independently.
         /// </summary>
+        [DataMember]
         public STNETGUID? MasterID { get => _MasterID; set => _MasterID = value; }
         [DataMember(IsRequired = false)]
         public STNETGUID? AreaFileID { get => _AreaFileID; set => _AreaFileID = value; }
+        [DataMember]
         public STNETGUID? FolderID { get => _FolderID; set => _FolderID = value; }
+        [DataMember]
         public string Version { get => _Version; set => _Version = value; }
+        [DataMember]
         public bool ModelFile { get => _ModelFile; set => _ModelFile = value; }
+        [DataMember]
         public string AssetTypeName { get => _AssetTypeName; set => _AssetTypeName = value; }
+        [DataMember]
         public List<BoxCADProperty> Properties { get => _Properties; set => _Properties = value; }
         // Box status management
         [DataMember(IsRequired = false)]
@@ -61,6 +76,7 @@
         public List<KeyValueRPC_IDString> SelectableStatusKeyValues { get => _SelectableStatusKeyValues; set => _SelectableStatusKeyValues = value; }
         [DataMember(IsRequired = false)]
         public STNETGUID? SelectedStatusID { get => _SelectedStatusID; set => _SelectedStatusID = value; }
+        [DataMember]
         public string Path { get => _Path; set => _Path = value; }
     }
 }
